When the pass benefit popup lists only one or two rewards, the rows do not go into the scrolling grid. The scrollbar is still switched on and positioned, and the empty grid still gets a collider sized as if it held those rows. The player sees a scrollbar with nothing to scroll, and an invisible touch area can sit over the popup. With fewer than three rewards, the popup should show no scrollbar and give the unused grid no touch area. With three or more, it should look and scroll exactly as it does today.

The popup has two layouts, and the item count chooses between them. With fewer than three items, each row is parented to panel and registered as its own ResizePopup entry. With three or more, the rows go to grid, each gets a UIDragPanelContents, and itemPanel is registered as one entry. The row loop makes that split correctly. The problem is in what follows it.

Of the grid layout's steps after the first yielded frame, only the registration of itemPanel sits behind the count check. The code that adds a BoxCollider to grid, sizes it, activates scrollBar, sets its direction, stretches its background to the clip height and moves it to the top of the clip area runs unconditionally. The existing comment even says the scrollbar is activated and sized in both layouts. So a popup with one or two rewards ends up with the furniture of a layout it is not using.

Two items show it clearly. Today both rows land under panel and grid receives none of them, yet grid gets a collider with an initial height of 100 * 2 = 200 and scrollBar becomes active with a scrollValue of 0.01. One frame later the collider is refitted: its centre y becomes half a cellHeight below zero, and its height is taken from the widget bounds of a grid that was given no rows. That height probably collapses to nothing, but until then a 200-high area exists that belongs to no row. The scrollbar never goes away at all.

The cause is that the layout decision is not stated once. It is re-derived from bonusitems.Length in several places, and the scroll setup and the later refit simply do not ask. I want one local boolean, useGrid, computed before the rows are built and consulted everywhere the layouts differ. Its condition is bonusitems.Length >= 3, the exact complement of the < 3 checks already there, so no count changes sides: two still lists under panel and three still scrolls.

Adding one more count check around the scroll setup would also cure the symptom, but it would leave yet another copy of the literal 3 to keep in step. This fault is exactly what happens when one of those places is forgotten, so naming the decision is worth the few extra touched conditions. I don't want to go further and split the coroutine into one routine per layout. The two paths share the message text, the close button and the frame waits, and separating them would risk disturbing an order that works.

Skipping the activation may not be enough on its own. If the prefab happens to be saved with the scrollbar active, the short layout would still show it. I can't tell from this code which state it is saved in, so the short layout should switch the object off explicitly. I do that right where useGrid is computed, before the coroutine yields after the row loop, so the bar is not left on during that wait. For the scrolling layout I leave activation where it is, after the yield, next to the sizing, so its timing does not move.

The scroll setup then moves inside the same branch that registers itemPanel. Its statements keep their order and values: collider width from clipRange.z, height 100 per item, background height from clipRange.w, the same scrollValue and the same y formula. The locals UID, width_data and pos are used only within that block, so narrowing their scope is harmless.

The refit after the second yield has to follow. It fetches the BoxCollider from grid and writes to it, guarded only by a check that itemPanel is not null. Once the short layout no longer adds a collider, that fetch would probably return nothing there and assigning center would throw, which would also keep SizeToFit from running just below. So the refit must require useGrid as well. I keep the existing itemPanel check beside it, because dropping it is not part of this problem.

Five items are the counter-example that must not move. Today the collider starts at 500 high, the scrollbar is activated and placed, and the refit centres the collider at cellHeight * 4 * -0.5, which is -200 for a cell height of 100. With the new condition useGrid is true, so every one of those steps still runs with the same numbers, and SizeToFit is still skipped. For two items useGrid is false: no collider is added, the bar is inactive, the rows and the message are still registered, and SizeToFit still runs after the second wait.

The edges are the counts around the threshold and the empty list. One item behaves like two. An empty array currently gets a collider of zero height and an active scrollbar; it now takes the short path and gets neither, which suits a popup with no rows. I leave both frame waits in place for both layouts, since the resize probably relies on positions having settled and shortening that path would be a separate change.

Callers need nothing new. The main page code opens this popup by name through OpenPopupFromSeqBase, and neither the popup's name nor the inputs to SetData change. The only difference anyone can notice is the missing scrollbar and touch area when there are fewer than three rewards. The description at the top of the file and the comment on the scrollbar setup should say so, and the scrollBar field deserves a short note because its visibility now depends on the layout.

A play-mode test should run the coroutine to its end with two and with three items. For two, it should assert that scrollBar is inactive, grid has no BoxCollider and the coroutine reaches SizeToFit without an exception. For three, it should assert that scrollBar is active and the collider's centre y equals minus one cellHeight. Starting the two-item case once with the scrollbar active and once with it inactive would pin down the explicit hide. It is also worth checking by hand that whatever drags itemPanel tolerates an inactive scrollbar; I expect it does, but that depends on the prefab wiring.

@@ -2,8 +2,9 @@
  * Builds a popup that lists reward items. A coroutine looks up each item's display name from its
  * type code and then lays out one row per item: a BonusIcon plus a copy of the message label. With
  * fewer than three items the rows go under panel, are added to ResizePopup's contents and the
- * popup is resized to fit. With three or more they go into the scrolling grid, and itemPanel is
- * added as a single entry instead. The coroutine yields frames between steps so that later steps
+ * popup is resized to fit, with the scrollbar hidden. With three or more they go into the
+ * scrolling grid, which gets a collider and the scrollbar, and itemPanel is added as a single
+ * entry instead. The coroutine yields frames between steps so that later steps
  * read positions and bounds after the earlier changes.
  */
 using UnityEngine;
@@ -17,6 +18,10 @@
 	/// height and position.
 	/// </summary>
 	public GameObject itemPanel;
+    /// <summary>
+    /// Shown only when the rows are in the scrolling grid. It is hidden when there are fewer than
+    /// three items.
+    /// </summary>
     public GameObject scrollBar;
 
 	/// <summary>
@@ -123,6 +128,13 @@
         // goBase is an empty template that each row container is cloned from. It is destroyed once
         // all rows exist.
         GameObject goBase = new GameObject();
+        // Three or more items scroll inside the grid. Fewer are listed under panel, where nothing
+        // scrolls, so the scrollbar is hidden before the next frame is drawn.
+        bool useGrid = bonusitems.Length >= 3;
+        if (!useGrid)
+        {
+            scrollBar.SetActive(false);
+        }
 		for (int i = 0; i < bonusitems.Length; i++)
 		{
             // The icon is created under the message's parent first and is reparented into its row
@@ -185,7 +197,7 @@
             newCont.font.dynamicFontSize = baseFontSize;
             // In the few-item layout each row is a separate ResizePopup entry. In the grid layout,
             // UIDragPanelContents lets dragging a row scroll the clipped panel.
-            if (bonusitems.Length < 3)
+            if (!useGrid)
             {
                 no.transform.parent = this.panel.transform;
                 GetComponent<ResizePopup>().contents.Add(no.transform);
@@ -198,35 +210,36 @@
         // This waits one frame before the grid collider and scrollbar are sized from itemPanel's
         // clip range.
         yield return null;
-        if (bonusitems.Length >= 3)
+        if (useGrid)
         {
             // With three or more items, the whole scroll panel is a single ResizePopup entry in
             // place of the individual rows.
             GetComponent<ResizePopup>().contents.Add(itemPanel.transform);
-        }
-        grid.AddComponent<BoxCollider>();
-        // The first collider height is 100 per item (5 items give 500). It is replaced below by
-        // the measured bounds.
-        grid.GetComponent<BoxCollider>().size = new Vector3(itemPanel.GetComponent<UIPanel>().clipRange.z, 100 * items.Length, 1);
-
-        // The scrollbar is activated and sized in both layouts.
-        scrollBar.SetActive(true);
-        UIScrollBar UID = scrollBar.GetComponent<UIScrollBar>();
-        UID.direction = UIScrollBar.Direction.Vertical;
-        var width_data = UID.background.transform.localScale;
-        // The background keeps its width and z, and its height becomes the clip height
-        // (clipRange.w).
-        Vector3 pos = new Vector3(width_data.x, itemPanel.GetComponent<UIPanel>().clipRange.w, UID.background.transform.localScale.z);
-        UID.background.transform.localScale = pos;
-        UID.scrollValue = 0.01f;
-        // This places the scrollbar at the top edge of the clip area: panel y + clip centre y +
-        // half the clip height. For example, -50 + 0 + 150 = 100.
-        scrollBar.transform.SetLocalPositionY(itemPanel.transform.localPosition.y + itemPanel.GetComponent<UIPanel>().clipRange.y + itemPanel.GetComponent<UIPanel>().clipRange.w/2);
+
+            grid.AddComponent<BoxCollider>();
+            // The first collider height is 100 per item (5 items give 500). It is replaced below by
+            // the measured bounds.
+            grid.GetComponent<BoxCollider>().size = new Vector3(itemPanel.GetComponent<UIPanel>().clipRange.z, 100 * items.Length, 1);
+
+            // The scrollbar is activated and sized only in the grid layout.
+            scrollBar.SetActive(true);
+            UIScrollBar UID = scrollBar.GetComponent<UIScrollBar>();
+            UID.direction = UIScrollBar.Direction.Vertical;
+            var width_data = UID.background.transform.localScale;
+            // The background keeps its width and z, and its height becomes the clip height
+            // (clipRange.w).
+            Vector3 pos = new Vector3(width_data.x, itemPanel.GetComponent<UIPanel>().clipRange.w, UID.background.transform.localScale.z);
+            UID.background.transform.localScale = pos;
+            UID.scrollValue = 0.01f;
+            // This places the scrollbar at the top edge of the clip area: panel y + clip centre y +
+            // half the clip height. For example, -50 + 0 + 150 = 100.
+            scrollBar.transform.SetLocalPositionY(itemPanel.transform.localPosition.y + itemPanel.GetComponent<UIPanel>().clipRange.y + itemPanel.GetComponent<UIPanel>().clipRange.w/2);
+        }
 
         message.text = pMessage;
         // The message is a ResizePopup entry only in the few-item layout. The close button is
         // always appended last.
-        if (bonusitems.Length < 3)
+        if (!useGrid)
         {
             GetComponent<ResizePopup>().contents.Add(message.transform);
         }
@@ -235,7 +248,8 @@
 		// This waits another frame so the grid's widget bounds include all rows before the
 		// collider is refit.
 		yield return null;
-		if(null != itemPanel) {
+		// The grid has a collider to refit only when it holds the rows.
+		if(useGrid && null != itemPanel) {
 			BoxCollider col = grid.GetComponent<BoxCollider>();
 			Bounds bounds = NGUIMath.CalculateRelativeWidgetBounds(grid.transform);
             // The centre y is -cellHeight × (n − 1)/2, the midpoint of n rows spaced cellHeight
@@ -243,7 +257,7 @@
             col.center = new Vector3(col.center.x, grid.GetComponent<UIGrid>().cellHeight * (items.Length - 1) * (-0.5f), col.center.z);
             col.size = new Vector3(col.size.x, bounds.size.y, col.size.z);
         }
-        if (bonusitems.Length < 3)
+        if (!useGrid)
         {
             // Resizing to fit applies only to the few-item layout. The grid layout keeps its size
             // and scrolls.
